The test UI changes which exceptions the logic and the tests see whenever it calls something by reflection. When a test sets FailOn, every other server call goes through the failing proxy, and any exception the in-memory server throws arrives wrapped in a TargetInvocationException instead of as itself. Screens opened through the test UI have the same problem: an exception from a presenter's OnLoad or OnActivate reaches the test wrapped. Exceptions should pass through exactly as they would from the plain server or a real screen, so that setting FailOn never changes how unrelated calls behave.

The test UI calls code by reflection in two places. FailingServer.Invoke forwards every call that is not the one named by FailOn with method.Invoke(UI.Server, args). The private Call helper runs a presenter's OnLoad and OnActivate with m.Invoke(events, null). Open uses Call when it builds a screen, and GoBackToScreen uses it to activate a screen again. MethodInfo.Invoke never lets the target's exception through unchanged. It always throws a TargetInvocationException with the real exception as its InnerException.

For the server this is acknowledged in a comment: an exception thrown by the server "arrives wrapped in a TargetInvocationException, which HandleException unwraps." That only holds when the logic catches everything and passes it to HandleException. Any catch in the logic that is narrower than Exception stops matching, because it now sees a TargetInvocationException. So the same server failure takes a different path through the logic depending on whether FailOn is set, even when FailOn names a completely different call. GetOnlineServerServices returns the bare Server while FailOn is null and the proxy otherwise. A test that sets FailOn = "GetServerTime" is therefore also changing the exception type of every other server call made in that session. That is a real difference from production, caused only by the stand-in.

The screen side has the same flaw in a form tests notice more directly. If a presenter's OnLoad throws, say, an InvalidOperationException with message "y", the test gets a TargetInvocationException whose InnerException is that exception. An Assert.Throws for the real type fails, and the exception in the test output is the wrapper. A real platform UI calls OnLoad directly, so the wrapping exists only in the test UI. The afterLoad and setup actions in Open are plain delegate calls and already propagate exceptions as they are. That makes the wrapping inconsistent even within one Open call. An exception from OnOperationIDScanned in afterLoad arrives as itself, while the same exception from OnLoad arrives wrapped.

I want one helper that runs a MethodInfo and, if it throws a TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception object, so type and message stay the same, and it also keeps the original stack trace. Rethrowing ex.InnerException with a plain throw statement would reset the trace to the test UI and make failures harder to read. The helper needs a using for System.Runtime.ExceptionServices. After the Throw call I still need a throw statement, because the compiler does not know that the dispatch call never returns.

I take off exactly one level, the one that Invoke itself added. If the target method deliberately throws a TargetInvocationException of its own, Invoke wraps that in a second one. Removing one level then gives back the method's own exception, which is what a direct call would have thrown. Removing every level would be wrong here. A TargetInvocationException thrown by Invoke always has an InnerException, but I keep a plain rethrow for the null case so the helper can never turn a wrapper into a NullReferenceException.

I also considered the other fix the code itself suggests: leave the invocations as they are and make HandleException unwrap more deeply. That only repairs the message text of exceptions that reach HandleException. It does nothing for catches in the logic or for tests that expect a specific exception type, so it fixes the symptom in Messages and leaves the behaviour wrong. Another option is to have FailingServer call the interface through a cast or a dynamic dispatch instead of MethodInfo.Invoke. DispatchProxy only hands over a MethodInfo, though, and Call has to find OnLoad by name anyway, because presenters implement different event interfaces. Reflection stays, and unwrapping at the two points where it is used is the narrowest correct fix.

The helper goes in TestUI as an internal static method next to Call. FailingServer already depends on TestUI through its UI field and lives in the same assembly, so it can use the helper without adding anything to the class's public surface. Ref and out parameters are unaffected. MethodInfo.Invoke still writes them back into the args array, and DispatchProxy still copies them out of that array after Invoke returns, because the helper passes the same array through.

Take a worked example on the server side. A test sets FailOn to "GetServerTime", and the in-memory server then throws an ArgumentException "x" from some other call. Today the logic receives TargetInvocationException(ArgumentException "x"). If the logic passes it to HandleException, Messages gets "Exception: x". If the logic has an ArgumentException catch, that catch is skipped. With the helper, the logic receives ArgumentException "x" directly, exactly as with FailOn unset. The injected failure itself does not change. FailingServer throws its InvalidOperationException directly, not through Invoke, so Messages still records "Exception: The server cannot be reached." and FailOn is still cleared before the throw.

On the screen side, a presenter whose OnActivate throws InvalidOperationException "y" today surfaces from NewXxxScreen() or from GoBackToScreen as a TargetInvocationException. Afterwards it surfaces as InvalidOperationException "y" with its own stack. A presenter without a public parameterless method of that name is still skipped silently, because the GetMethod lookup does not change.

Several comments become false and have to be corrected. The FailingServer comment promising wrapped exceptions needs rewording. The HandleException summary says the unwrap exists for "a reflected server call or presenter method". After the change those arrive unwrapped, so the summary should say that the single-level unwrap remains only for anything the logic itself runs by reflection. I leave that unwrap in place because removing it could change recorded messages on other paths. The Open summary and the GoBackToScreen comment should say that exceptions from OnLoad and OnActivate reach the caller as themselves, since that is now part of what tests can rely on.

Nothing else changes for callers. Messages keep their prefixes, FailOn still fails exactly once, and the order of calls in Open is the same. The existing uses, such as setting FailOn and opening screens, compile and behave as before on their success paths.

A test should pin down three things. First, with FailOn naming one call, a server exception from another call has the same type as without FailOn. Second, an exception thrown from a presenter's OnLoad escapes NewXxxScreen() with its own type. Third, the injected failure is still recorded as "Exception: The server cannot be reached."

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AppLogicBaseInterfaces;
 using BLServicesBaseInterfaces;
 using BxServiceCommon.Data;
@@ -117,9 +118,10 @@
 				UI.FailOn = null;
 				throw new InvalidOperationException("The server cannot be reached.");
 			}
-			// Forwarded by reflection, so an exception thrown by the server arrives wrapped in a
-			// TargetInvocationException, which HandleException unwraps.
-			return method.Invoke(UI.Server, args);
+			// Forwarded by reflection but unwrapped on the way out, so an exception thrown by the
+			// server reaches the logic as itself, just as when Server is used without this proxy.
+			// Ref and out arguments still come back through args.
+			return TestUI.InvokeDirect(method, UI.Server, args);
 		}
 	}
 
@@ -218,7 +220,8 @@
 		/// <summary>
 		/// The recorder is listed before the presenter is built, so lookups made while building or
 		/// loading find it. Setup runs before OnLoad and OnActivate and afterLoad after them, as
-		/// when NewStartJobScreen scans an operation ID once the screen is up.
+		/// when NewStartJobScreen scans an operation ID once the screen is up. An exception from
+		/// OnLoad or OnActivate reaches the caller as itself, as it would from a real screen.
 		/// </summary>
 		private TScreen Open<TScreen>(Func<TScreen, object> events, Action<object> setup = null, Action<object> afterLoad = null) where TScreen : class, IBXPPSMobilePDCScreenBase
 		{
@@ -242,13 +245,35 @@
 			// one is skipped silently.
 			MethodInfo m = events.GetType().GetMethod(name, Type.EmptyTypes);
 			if (m != null)
-				m.Invoke(events, null);
+				InvokeDirect(m, events, null);
+		}
+
+		/// <summary>
+		/// Runs a method by reflection as if it had been called directly: an exception it throws
+		/// leaves here as itself, with its own stack trace, instead of wrapped in a
+		/// TargetInvocationException.
+		/// </summary>
+		internal static object InvokeDirect(MethodInfo method, object target, object[] args)
+		{
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Only the wrapper that Invoke added is taken off; a TargetInvocationException the
+				// method threw itself comes out as it was thrown.
+				if (ex.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public void GoBackToScreen(IMScreenServices screen)
 		{
 			// Records the return and, for a recorded screen with a presenter, runs its OnActivate
-			// again.
+			// again; an exception from it reaches the caller unwrapped.
 			WentBackTo.Add(screen);
 			var recorder = screen as ScreenRecorder;
 			if (recorder != null && recorder.Events != null)
@@ -276,9 +301,10 @@
 		public void LogWarning(string text) { }
 		public void LogInformation(string text) { }
 		/// <summary>
-		/// Unwraps one TargetInvocationException level, so an exception from a reflected server
-		/// call or presenter method is recorded by its own message, such as "Exception: The server
-		/// cannot be reached."
+		/// Records the exception by its own message, such as "Exception: The server cannot be
+		/// reached." Server calls through FailingServer and presenter methods run by Open already
+		/// arrive unwrapped; one TargetInvocationException level is still taken off for anything
+		/// the logic itself runs by reflection.
 		/// </summary>
 		public void HandleException(Exception ex) { Messages.Add("Exception: " + (ex is TargetInvocationException ? ex.InnerException : ex).Message); }
 		public void ShowInformationMessageBox(string message) { Messages.Add("InfoBox: " + message); }
